Head boards are shown for every owner in front of the main camera, however far away it is, so in a wide view the screen fills with names and bars of distant objects. Let whoever sets up a board choose how far from the camera it stays shown. A board hovering around that distance must not flicker, and boards with nothing configured must behave as they do today.

On each late update the anchor above the owner goes through the main camera's WorldToScreenPoint, and the only thing that keeps a board off the screen is a negative z. That z is also the anchor's depth in front of the camera in world units, but only its sign is used. An owner at depth 5 and one at depth 500 therefore pass the same test, and both boards go on to be placed. The value needed for a distance limit is already there; nothing compares it with anything but zero.

I want the limit to be a public field next to the sprite and bar references, so it can be set per board in the inspector like those. Its default is zero, meaning no limit, which keeps existing boards as they are: with MaxShowDepth at 0, _tooFar is always false and the condition comes down to the present pos.z < 0. For a board that is too far I reuse the far local offset that already serves owners behind the camera. Deactivating the object instead looks tempting, but the late-update callback probably depends on the board being active, so a deactivated board could never notice its owner coming back.

A single threshold would make a board blink when its owner or the camera wavers around the limit, so the board has to remember whether it is hidden for depth. Once hidden, it returns only at 95 percent of the limit. I prefer a ratio to a margin in world units, because a fixed margin larger than a small limit would leave a board that never comes back, while a ratio always gives a positive return depth.

Take a limit of 40. At depth 60 the present test lets the board through; with the limit it is parked. If the owner then comes to 39, the board stays parked, because the return depth is 38, and at 37 it is shown again. An owner walking away from 37 to 39 keeps its board until it passes 40. At depth -3 the board is parked both before and after, and the remembered state is cleared, since a negative depth never exceeds the limit. An owner that reappears in front of the camera at 39 is then shown.

Two limits of this are acceptable. Depth is measured along the view direction, so an owner near the screen edge is somewhat farther away in a straight line than its depth says; the field comment should speak of depth for that reason. Also, a board disabled while too far keeps that state, so on being enabled between 38 and 40 it waits for 38. Tests should pin down the zero default at a large depth, hiding just past the limit, and the different outcomes at 39 depending on the direction of approach. Code that reads NameLabel from a board is unaffected, as only the position changes.

@@ -26,6 +26,23 @@
     public UISprite HpMpHpPic;
     public UISprite HpMpMpPic;
 
+    /// <summary>
+    /// Greatest depth in front of the main camera, in world units, at which the board is shown.
+    /// Zero or less means no limit. Depth is measured along the camera's view direction.
+    /// </summary>
+    public float MaxShowDepth = 0f;
+
+    /// <summary>
+    /// A board hidden for its depth comes back only within this share of MaxShowDepth, so it does
+    /// not flicker while its owner hovers around the limit.
+    /// </summary>
+    private const float ReturnDepthRatio = 0.95f;
+
+    /// <summary>
+    /// Whether the last late update found the owner too deep in the view to show the board.
+    /// </summary>
+    private bool _tooFar;
+
     private GameObject _owner;
     private Transform _thisTrans;
     /// <summary>
@@ -91,9 +108,15 @@
         pos = new Vector3(pos.x, pos.y + heightRefix, pos.z);
         pos = Camera.main.WorldToScreenPoint(pos);
 
-        // A negative screen z means the point is behind the main camera. The board is then moved
-        // to a far local offset instead of being placed on screen.
-        if (pos.z < 0)
+        // Screen z is the depth in world units. A board that is already hidden for its depth is
+        // held to the nearer return depth: with a limit of 40 it hides past 40 and returns at 38.
+        float depthLimit = _tooFar ? MaxShowDepth * ReturnDepthRatio : MaxShowDepth;
+        _tooFar = MaxShowDepth > 0f && pos.z > depthLimit;
+
+        // A negative screen z means the point is behind the main camera. In that case, or when the
+        // owner is too far, the board is moved to a far local offset instead of being placed on
+        // screen. It stays active, so later updates can bring it back.
+        if (pos.z < 0 || _tooFar)
         {
             thisTrans.localPosition = new Vector3(1000f, 1000f, 1000f);
             return;
